The analysis always imports the whole symbol table as well as the data blocks. Users who only want data-block tags end up with every input, output, memory, timer and counter symbol in the tag list, and have to delete them by hand. Callers need a way to leave the symbol table out. The default stays as today.

Today `Analyze` always asks the library for the symbol count with `GetSymbolCount`. It adds that count to the data-block symbol count to form `_MaxCount`. It then runs `AnalyzeSymbolTable` and, only if that succeeds, `AnalyzeDataBlocks`. A caller has no say in this. Every symbol whose address matches a known mnemonic, such as I, Q, M, T, C or V, and whose data type and area the tag file accepts, ends up as a tag next to the data-block symbols, whether it is wanted or not.

I will add a settable boolean property on the program analysis. It is backed by a field that starts as true, so existing callers get exactly today's behaviour. The existing test that expects `MaxCount` of 14 keeps passing. When the property is false, `Analyze` does not call `GetSymbolCount`, so `SymbolCount` stays 0. It also skips `AnalyzeSymbolTable`. `MaxCount` then equals the data-block symbol count alone, and the progress dialog still runs to its end.

A constructor parameter would suit the style less. It would also break the three-argument calls that the project class and the tests make today, so a property is the gentler choice. I also considered filtering in `AddSymbol` by area. That would still walk the symbol table, call `GetSymbolFromTextEx` for every entry, and count those symbols in the progress. Skipping the walk as a whole is both cheaper and keeps the counts honest.

With the option off, a failure of `GetSymbolCount` can no longer abort the analysis, because the call is not made. The data blocks are then imported even when the symbol table could not be read, which is exactly what such a user wants. Take a symbol table holding one symbol at "M 10.0" of type BOOL, plus a data block with two INT symbols. Today `MaxCount` is 3 and three tags result. With the symbol table left out, `MaxCount` is 2 and only the two DB tags result. A test should pin down both the tag count and `MaxCount` in that mode. The doc comments of `MaxCount` and `Analyze` need to say that the symbol table is optional.

@@ -63,6 +63,7 @@
 		private AnalyzeList			_AnalyzeList	= new AnalyzeList();
 		private int					_Count;
 		private int					_MaxCount;
+		private bool				_IncludeSymbolTable	= true;
 
 		public event EventHandler	CountChanged;
 
@@ -91,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Symbols of the symbol table and of all data blocks.
+		/// Symbols of the symbol table, when it is walked, and of all data blocks.
 		/// </summary>
 		public int MaxCount
 		{
@@ -99,14 +100,24 @@
 		}
 
 		/// <summary>
-		/// Walks the symbol table and the data blocks; SUCCESS, or the negative status of the
-		/// first library call that fails.
+		/// Whether Analyze walks the symbol table as well as the data blocks; true unless set.
+		/// </summary>
+		public bool IncludeSymbolTable
+		{
+			get { return _IncludeSymbolTable; }
+			set { _IncludeSymbolTable = value; }
+		}
+
+		/// <summary>
+		/// Walks the symbol table, unless it is left out, and the data blocks; SUCCESS, or the
+		/// negative status of the first library call that fails.
 		/// </summary>
 		public int Analyze()
 		{
 			int	SymbolCount		= 0;
 			int	DbSymbolCount	= 0;
-			int	Status			= AGL_APIs.GetSymbolCount(_ProjHandle, ref SymbolCount);
+			int	Status			= _IncludeSymbolTable
+				? AGL_APIs.GetSymbolCount(_ProjHandle, ref SymbolCount) : RETURN_CODE.SUCCESS;
 			if (Status >= 0)
 			{
 				Status = AGL_APIs.GetDbSymbolCount(_ProjHandle, ref DbSymbolCount);
@@ -116,7 +127,7 @@
 				return Status;
 			}
 			_MaxCount	= SymbolCount + DbSymbolCount;
-			Status		= AnalyzeSymbolTable();
+			Status		= _IncludeSymbolTable ? AnalyzeSymbolTable() : RETURN_CODE.SUCCESS;
 			return (Status < 0) ? Status : AnalyzeDataBlocks();
 		}
 
